The music and sound-effects sliders on the settings form follow the same rule: report the new volume, then stretch the border so it keeps up with the thumb. That rule is written out in full twice, and the lookup of each border sprite is repeated as well, child names included. A correction to the width calculation or a renamed child has to be made in several spots, and missing one would leave the two sliders behaving differently. We want the rule and the lookup each stated once, with both sliders behaving exactly as they do now.

Both volume handlers do the same work. Each makes sure it has its border, casts the sender to PureSlider, passes the value to a delegate if one is assigned, and then, if there is a border, computes the thumb's offset, sets the border width and calls UpdateWidgets. The only differences are which slider, which border field and which delegate take part. Nothing in the sound-effects version is special to sound effects, so the duplication carries no information.

The border lookup is duplicated along another line. InitWidgets finds both sprites through the "SFX_Brd" and "Music_Brd" children, and each handler repeats the same FindChild and GetComponentInChildren chain when its field is still null. Each child name therefore sits in two string literals. If someone renames the child in the scene and updates only one literal, the form works or fails depending on which path runs first, which is an unpleasant thing to track down.

I want two small private helpers. FindBorder takes a slider and a child name and returns the sprite. ApplyVolumeChange takes the sender, the slider, the border and the delegate, and holds the rule itself. The child names become constants beside initialBorderWidth, because they are used both at start-up and in the handlers. Each handler is then left with its own null check and one call, which still shows which slider goes with which border and which delegate.

An alternative is a single handler subscribed to both sliders that works out from the sender which one has moved. I prefer not to do that. The two handler names are the subscription points for OnValueChanged, and a combined handler would need a branch on the sender to choose border and delegate, which brings back the two-way split in a less readable form. A small class bundling slider, border and delegate would also work, but it is heavy for two sliders, and the delegates are public fields that owners assign, so it would have to read them afresh each time.

One detail needs care. The present code reads the value from the sender, but takes the thumb position and width from the form's own slider field. Those are probably always the same object, since the handler is subscribed on that slider. Still, collapsing them would quietly change what happens if they ever differ, so the shared method takes the form's slider as its own argument, volumeSlider, and keeps reading the value from the cast sender.

Take the music slider with a Width of 200, its thumb at x = -40 and a value of 0.3. Today the handler calls MusicVolumeChangedCallback with 0.3, gets a thumb_x of -40 + 100 = 60 and sets the border width to 78 + 60 = 138. With the shared method the delegate arrives as volumeChanged and receives 0.3, thumb_x is again 60, and the width is again 138. For the sound-effects slider at the same width with the thumb at x = 100, both forms give a thumb_x of 200 and a border width of 278.

The order of events also has to hold. The border lookup comes before the sender check, so even a sender that is not a PureSlider can fill the field, and after that nothing else happens: no callback, no width change, no refresh. The lookup stays in the handlers ahead of the shared call, so this is unchanged. Within the shared method the callback still runs before the border is touched, and UpdateWidgets still runs only when a border exists.

Passing the border as an argument means its reference is taken before the callback runs, where today the field is read afterwards. I see no practical difference, because the handler has just made sure the field is filled if it can be. The null test still happens after the callback, and since the border is a component, Unity's own comparison should still catch one that the callback has destroyed. An unassigned delegate arrives as null and is skipped, as it is now.

The comment above the lookups in InitWidgets says that a renamed child leaves the field null. That is not what the chain does: FindChild returns null for a missing child, and calling GetComponentInChildren on that result throws. Only a child that exists but holds no exSpriteBorder gives null. I keep that behaviour, since softening it is a separate decision, but the description belongs on FindBorder and should say what really happens.

A test should drive each slider separately and pin that only its own delegate receives the value and only its own border changes width, because swapped arguments are the one new mistake this shape allows. The 138 and 278 cases cover the arithmetic. I would add a sender of another type, expecting no callback, and a null delegate, expecting the border to stretch regardless.

@@ -17,6 +17,13 @@
 	/// this value to get the border width.
 	/// </summary>
 	const int initialBorderWidth = 78;
+
+	/// <summary>
+	/// Names of the slider children that hold the border sprites.
+	/// </summary>
+	const string musicBorderName = "Music_Brd";
+	const string sfxBorderName = "SFX_Brd";
+
 	public Callback FacebookConnectCallback;
 	public Callback FacebookDisconnectCallback;
 
@@ -199,10 +206,9 @@
 				break;
 		}
 
-		// Finds the border sprite through a named child of each slider, so a renamed child leaves
-		// the field null and the slider handlers search again.
-		_sfxBorder = sfxSlider.transform.FindChild("SFX_Brd").GetComponentInChildren<exSpriteBorder>();
-		_musicBorder = musicSlider.transform.FindChild("Music_Brd").GetComponentInChildren<exSpriteBorder>();
+		// Cached here; a slider handler searches again if its field is still null.
+		_sfxBorder = FindBorder(sfxSlider, sfxBorderName);
+		_musicBorder = FindBorder(musicSlider, musicBorderName);
 	}
 
 	/// <summary>
@@ -305,25 +311,42 @@
 		// Covers a change that arrives before InitWidgets has cached the border, which can happen
 		// because OnEnable runs before Start.
 		if (_musicBorder == null)
-			_musicBorder = musicSlider.transform.FindChild("Music_Brd").GetComponentInChildren<exSpriteBorder>();
-
+			_musicBorder = FindBorder(musicSlider, musicBorderName);
+
+		ApplyVolumeChange(sender, musicSlider, _musicBorder, MusicVolumeChangedCallback);
+	}
+
+	/// <summary>
+	/// Finds the border sprite under the named child of a slider. The child itself must exist; the
+	/// result is null only when it holds no border sprite.
+	/// </summary>
+	private static exSpriteBorder FindBorder(PureSlider slider, string childName)
+	{
+		return slider.transform.FindChild(childName).GetComponentInChildren<exSpriteBorder>();
+	}
+
+	/// <summary>
+	/// Reports the sender's new value, then stretches the border to the thumb of volumeSlider.
+	/// </summary>
+	private void ApplyVolumeChange(object sender, PureSlider volumeSlider, exSpriteBorder border, System.Action<float> volumeChanged)
+	{
 		// A sender that is not a PureSlider is ignored completely, and the volume callback is not
 		// called either.
 		var slider = sender as PureSlider;
 		if (slider != null)
 		{
 			var value = slider.Value;
-			if (MusicVolumeChangedCallback != null)
-				MusicVolumeChangedCallback(value);
-
-			if (_musicBorder != null)
+			if (volumeChanged != null)
+				volumeChanged(value);
+
+			if (border != null)
 			{
 				// thumb_x is the thumb's local x plus half the slider width, which is its distance
 				// from the slider's left edge when the slider is centred on its origin. For
 				// example, a Width of 200 and a thumb at x = -40 give thumb_x = 60 and a border
 				// width of 78 + 60 = 138.
-				var thumb_x = musicSlider.Thumb.transform.localPosition.x + musicSlider.Transform.Width * 0.5f;
-				_musicBorder.width = initialBorderWidth + thumb_x;
+				var thumb_x = volumeSlider.Thumb.transform.localPosition.x + volumeSlider.Transform.Width * 0.5f;
+				border.width = initialBorderWidth + thumb_x;
 				// Widgets are refreshed only when a border was found; the callback has already run
 				// either way.
 				UpdateWidgets();
@@ -338,22 +361,9 @@
 	void OnSFXVolumeChanged(object sender)
 	{
 		if (_sfxBorder == null)
-			_sfxBorder = sfxSlider.transform.FindChild("SFX_Brd").GetComponentInChildren<exSpriteBorder>();
-
-		var slider = sender as PureSlider;
-		if (slider != null)
-		{
-			var value = slider.Value;
-			if (SFXVolumeChangedCallback != null)
-				SFXVolumeChangedCallback(value);
-
-			if (_sfxBorder != null)
-			{
-				var thumb_x = sfxSlider.Thumb.transform.localPosition.x + sfxSlider.Transform.Width * 0.5f;
-				_sfxBorder.width = initialBorderWidth + thumb_x;
-				UpdateWidgets();
-			}
-		}
+			_sfxBorder = FindBorder(sfxSlider, sfxBorderName);
+
+		ApplyVolumeChange(sender, sfxSlider, _sfxBorder, SFXVolumeChangedCallback);
 	}
 
 	void OnCloseClicked_PureMessage(object sender)
